Colouring a run of neighbouring monitor LEDs means clicking every box one at a time. A colour change already applies to every checked LED box, but there is no quick way to check a span of them. Shift-clicking an LED box should check every LED between it and the last LED picked without Shift, in either direction, and open the picker once for the whole span. The shield should stay out of spans, and select-all should forget the previous starting point. Plain clicks and select-all must behave exactly as they do now.

Today, apart from select-all, CbSelect_led is the only way an LED box becomes part of a colour change. It reads the 1-based LED number from the box's Tag and picks a placement from its parity: even LEDs open the picker below at offset 0, odd LEDs above at -245. It then opens the shared picker and records the box in mainCbColor. ColorPicker_OnPickerColorChanged already writes the new colour to every checked box in ColorPanel, through LedNumColor[ledno - 1] and, for LEDs other than the shield, SetMultiGradientColor. So the apply side already handles many LEDs. What is missing is a way to select several of them without clicking each box.

Apart from single boxes, the only bulk option is RbColorSelectAll, which checks every box including the shield and switches the view model into ColorSelectAll mode. Between "one LED" and "all LEDs" there is nothing. On a strip of twenty LEDs, painting LEDs 3 to 9 takes seven separate clicks. Shift-click range selection is the convention people already know, and it fits here because the boxes carry their LED numbers as tags.

The anchor is the last LED box checked without Shift. I keep it in a new int field, with zero meaning no anchor. It must survive the popup closing: ColorPicker_OnPopupClosed unchecks every box, and probably the picker closes when the user clicks outside it. If the anchor were cleared on close, the usual sequence of clicking 3, closing, then Shift-clicking 9 would never produce a span. The anchor is only a number, not a checked box, so the existing close reset does not touch it.

The main trap is re-entrancy. Setting IsChecked = true on the boxes in the span raises Checked on each one, which runs CbSelect_led again. Left alone, that would reposition and reopen the picker once per box and move the anchor to whichever box came last. The file already faces the same problem with select-all: CbSelect_led returns early while ColorSelectAll is set, so that RbColorSelectAll_Checked can check every box. I follow that pattern. A private flag is set while the span is being checked, and the guard at the top of CbSelect_led returns early when it is set. The flag is cleared in a finally block, so a throwing setter cannot leave every later click silently ignored.

I considered reusing ColorSelectAll as that guard. It has the wrong meaning: the colour handler would then paint every LED, and CbUnSelect_led would treat the next uncheck as leaving select-all mode. A separate flag that lasts only for the loop keeps the change local.

Within CbSelect_led, the span logic goes after the Tag is parsed and before the placement is chosen. If Shift is held, an anchor exists, the anchor differs from the clicked LED, and the clicked LED is in range, every LED box from min(anchor, ledno) to max(anchor, ledno) is checked. Otherwise the clicked LED becomes the new anchor. A Shift-click leaves the anchor where it was, as in file lists, so Shift-clicking 9 and then 5 after an anchor of 3 checks 3 to 9 and then 3 to 5. The second span adds to the first rather than replacing it, because nothing here unchecks boxes before the popup closes. The placement still comes from the clicked LED, and the picker opens once. mainCbColor is still the clicked box, and the close handler's loop unchecks the rest of the span.

Span membership is limited to tags from 1 up to, but not including, DragonShieldLEDNumber. That is LEDs 1 to 20. The shield has its own handler and, according to the existing comment, takes only the static brush, so sweeping it into a run of gradient LEDs would be surprising. The select-all box probably sits in ColorPanel too. Its Tag is probably not a small integer, and Convert.ToInt32 turns a null tag into 0, which falls outside the bounds. A tag that does not convert is skipped with continue, matching the try/catch that CbSelect_led already uses. The same bounds decide which LEDs can become an anchor, so clicking a box with an odd tag cannot set up a span that starts from nowhere.

Reading Shift through Keyboard.Modifiers needs System.Windows.Input, which is not imported yet, so I add it next to the other System.Windows usings. I check Shift with a bitwise test, so Ctrl+Shift also counts as Shift.

RbColorSelectAll_Checked clears the anchor before it checks all boxes. After select-all, the previous anchor says nothing useful, so a later Shift-click acts as a plain click and starts fresh. Neither LedDragonShield_Checked nor the colour handler changes. The colour handler needs nothing new, because "every checked box" already describes a span.

For one example, take an anchor of 3 with Shift held on LED 9. Today only box 9 becomes checked, alongside anything still checked from before. The picker opens at Top with -245, and picking red sets LedNumColor[8] and calls SetMultiGradientColor(9, red). With the change, boxes 3 through 9 (seven boxes) are checked. The picker still opens once at Top with -245, and red then sets LedNumColor[2] through LedNumColor[8] and calls SetMultiGradientColor for 3 through 9.

The reverse direction works the same way. With an anchor of 12 and a Shift-click on 4, boxes 4 to 12 are checked, and the picker opens below at offset 0 because 4 is even. A Shift-click with no anchor yet, or on the anchor itself, behaves exactly like today's click and sets or keeps the anchor.

A test should check that Shift-clicking with an anchor checks exactly the boxes whose tags lie between the two ends, in both directions. It should check that the picker is opened once and that the anchor does not move. The shield and non-numeric tags must stay unchecked. The anchor should survive a popup close, and select-all should clear it, so that the next Shift-click acts as a plain click. Finally, a plain click with Shift released must still behave exactly as before: the same placement, a single opened picker, and the clicked box in mainCbColor.

The header comment and the select-all guard comment in CbSelect_led both describe who may skip the picker. I extend them so they do not become false, and document the new fields where mainCbColor is declared.

@@ -4,14 +4,17 @@
  * picker's offset and placement, opens it, and remembers that box in mainCbColor. Each colour
  * change from the picker is written to every checked box's LED entry, or to all entries in
  * select-all mode. Closing the popup unchecks every box, which also leaves select-all mode through
- * CbUnSelect_led. The view model is only read after Loaded, and every picker callback acts only
- * for the V13 device version.
+ * CbUnSelect_led. Holding Shift while checking an LED box also checks every LED box between it
+ * and the last LED box checked without Shift, so one colour change covers the whole run. The
+ * shield is never part of a run. The view model is only read after Loaded, and every picker
+ * callback acts only for the V13 device version.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using MysticLightLibrary;
 using Command = MysticLightLibrary.Command;
@@ -133,11 +136,25 @@
         /// </summary>
         private CheckBox mainCbColor;
 
+        /// <summary>
+        /// LED number of the last LED box checked without Shift, used as one end of a Shift-click
+        /// run. Zero while there is no anchor. It is kept when the popup closes, so the next
+        /// Shift-click can still extend from it.
+        /// </summary>
+        private int _rangeAnchorLed = 0;
+
+        /// <summary>
+        /// Set only while a Shift-click checks the boxes of a run, so CbSelect_led does not
+        /// reopen the picker once per box.
+        /// </summary>
+        private bool _selectingRange = false;
+
         private void CbSelect_led(object sender, RoutedEventArgs e)
         {
             // Skipped in select-all mode, so that RbColorSelectAll_Checked checking every box does
-            // not reopen the picker once per box.
-            if (currentviewmodel == null || currentviewmodel.ColorSelectAll)
+            // not reopen the picker once per box. It is skipped the same way while a Shift-click
+            // run is being checked.
+            if (currentviewmodel == null || currentviewmodel.ColorSelectAll || _selectingRange)
                 return;
 
             CheckBox cb = sender as CheckBox;
@@ -153,6 +170,18 @@
                 return;
             }
             
+            // With Shift held and an anchor set, every LED from the anchor to this one is checked
+            // and the anchor stays where it is. Otherwise this LED becomes the anchor. Tags outside
+            // 1 to 20, such as the shield, never join a run or become an anchor.
+            if (IsRangeModifierPressed() && _rangeAnchorLed > 0 && _rangeAnchorLed != ledno && IsRangeLed(ledno))
+            {
+                SelectLedRange(_rangeAnchorLed, ledno);
+            }
+            else if (IsRangeLed(ledno))
+            {
+                _rangeAnchorLed = ledno;
+            }
+
             // Even LEDs open the picker below at offset 0. Odd LEDs open it above, shifted 245
             // left, so LED 7 gives Top and -245. The field is set first because the call reads it
             // back through ColorPickerHorizontalOffset.
@@ -173,6 +202,59 @@
         }
 
         /// <summary>
+        /// Shift, alone or with other modifiers, turns an LED click into a run selection.
+        /// </summary>
+        private static bool IsRangeModifierPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Only LEDs 1 to 20 take part in runs. The shield has its own handler and keeps only a
+        /// static brush.
+        /// </summary>
+        private static bool IsRangeLed(int ledno)
+        {
+            return ledno >= 1 && ledno < DragonShieldLEDNumber;
+        }
+
+        /// <summary>
+        /// Checks every LED box whose tag lies between the two LED numbers, inclusive and in
+        /// either order. The popup-close reset unchecks them again like any other checked box.
+        /// </summary>
+        private void SelectLedRange(int fromLed, int toLed)
+        {
+            int first = Math.Min(fromLed, toLed);
+            int last = Math.Max(fromLed, toLed);
+
+            _selectingRange = true;
+            try
+            {
+                foreach (var checkbox in this.ColorPanel.Children.OfType<CheckBox>())
+                {
+                    int ledno;
+                    try
+                    {
+                        ledno = Convert.ToInt32(checkbox.Tag);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    if (IsRangeLed(ledno) && ledno >= first && ledno <= last && checkbox.IsChecked != true)
+                    {
+                        checkbox.IsChecked = true;
+                    }
+                }
+            }
+            finally
+            {
+                _selectingRange = false;
+            }
+        }
+
+        /// <summary>
         /// Fires when the popup-close reset unchecks the boxes, so select-all mode ends and
         /// RbColorSelectAll becomes clickable again.
         /// </summary>
@@ -262,6 +344,10 @@
                 return;
             
 
+            // Select-all replaces any run, so the next Shift-click acts as a plain click and sets
+            // a new anchor.
+            _rangeAnchorLed = 0;
+
             // Checks every LED and shield box, so the colour handler and the popup-close reset
             // treat all of them as selected.
             foreach (CheckBox cb in this.ColorPanel.Children.OfType<CheckBox>())
